The coded value computed for a failsafe parameter can depend on bits that do not belong to its data type. An Int or Word with a negative low half is reduced to 16 bits, but a non-negative one keeps whatever stands in the upper half of the raw value. Byte and S5Time keep all extra bits too. The same parameter value can therefore get different coded values. For Byte, S5Time, Word and Int, only the bits within the type's width should count. Results for raw values that already fit, for Boolean and for the 32-bit types must stay as they are.

GetCompiledValues receives every raw value as a uint, whatever the data type is. A Byte, a Word and an Int therefore all arrive in a 32-bit container, and something has to decide which of those bits belong to the value. In the branch for the small types, that decision is only half made. The code tests whether (short)orgVal is negative, and only then replaces orgVal with the sign-extended short.

The replacement has a side effect that the non-negative case lacks. When the low 16 bits are negative as a short, the upper half of orgVal is overwritten, so stray bits there disappear. When the low 16 bits are zero or positive, orgVal goes into the multiplication untouched, with its upper half included. Whether foreign bits influence the coded value thus depends on bit 15 of the parameter, which cannot be intended. Byte and S5Time never enter the block at all, so for them every bit above the type's width always counts.

Take an Int with the raw value 0x00010001. The short is 1, so the test fails and 65537 is multiplied by -31541. After subtracting 1, the result is -2067102518, and compValLow becomes 2227864778. A clean raw value of 1 gives -31542, which is 4294935754 in compValLow. Both inputs describe the Int value 1, and both should give 4294935754. By contrast, 0x0001FFFF already works: the short is -1, the upper half is replaced, and the result is 31540, just as for 0xFFFF.

Byte shows the same fault without any sign involved. A raw value of 0x1FF is coded as 511 today, which gives 4278849844. Reduced to its eight bits, the value is 255 and compValLow is 4286924340. Nothing tells the caller about the difference, because the function returns 0 in either case. For a failsafe parameter, a coded value that does not match the raw value is precisely what this calculation must not produce.

The smallest repair would be to drop the negative test and always assign the sign-extended short. That cures Word and Int but leaves Byte and S5Time open. Masking orgVal with 0xFFFF for the whole branch is no better: it would leave the upper byte in a Byte, and it would remove the sign extension that Word and Int rely on for the high half of compValLow. The width and the signedness both depend on the type, so I want one small private method that maps a data type and a raw value to the number that gets coded, and returns it as a long.

In that method, Byte is cast to byte, S5Time to ushort, and Word and Int to short. S5Time must stay unsigned, because the present condition leaves it out of the sign extension and 0x8000 is coded as 32768 today. Word is treated as signed although the name suggests otherwise. I keep that, since changing it would alter the upper half of compValLow for valid Word values such as 0xFFFF.

Boolean needs care, because it shares this branch. It would be tempting to reduce it to one bit, but ClassicSafetyModeService passes a value named dwValue together with TypeClass.BOOL, which probably means the same type. That value may well be a full double word, and I cannot derive from this code that only 0 and 1 occur. Boolean therefore keeps using the raw value exactly as passed, and the comments say so explicitly.

The 32-bit branch has no such defect, because orgVal is exactly as wide as those types. It does hold its own rule, though: a signed cast for everything except DWord. I move that rule into the same method, so that the interpretation of the raw value is decided in one place for all types. The results are unchanged: DInt, Date, TimeOfDay and Pointer still go through int, and DWord still goes through the unsigned value. The multiplication and the shift that follow stay as they are.

The arithmetic for the small types changes form slightly, since the first factor is now a signed long instead of a uint. For a negative Int, the old code multiplies 4294967295 and the new code multiplies -1. These factors differ by 2 to the power of 32, so the low 32 bits kept by the uint cast are identical, and 0xFFFF still gives 31540. The comment about a uint times int product would become false, so it has to be rewritten. The signature, the return codes and the uint.MaxValue in compValHigh for the small types remain.

Tests should pin down that Int 0x00010001 matches Int 1, that Byte 0x1FF matches Byte 0xFF, and that S5Time 0x00018000 matches S5Time 0x8000. They should also hold the unchanged cases: Int and Word 0xFFFF giving 31540, a Boolean with bits above bit 0 still coded from the whole value, and DInt and DWord with 0xFFFFFFFF, where the signed and unsigned readings differ in compValHigh. One visible consequence remains: a Byte passed as 0xFFFFFFFF is now coded as 255 and no longer gives 31540. That is the wanted outcome for an eight-bit type.

@@ -2,7 +2,9 @@
  * Helpers for failsafe parameters: turning an ident's display text into a bare name, and computing
  * coded values for a raw value according to its data type. GetCompiledValues returns 0 with the
  * low coded word, plus the high word for 32-bit types. For types it does not handle it returns -1,
- * with both outputs left at uint.MaxValue.
+ * with both outputs left at uint.MaxValue. For Byte, S5Time, Word and Int, bits of the raw value
+ * above the width of the type do not influence the coded value. A Boolean is coded from the raw
+ * value exactly as it is passed.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -48,6 +50,11 @@
 			return GetIdentName(ident.IecplIdent);
 		}
 
+		/// <summary>
+		/// Computes the coded values for a raw value. The raw value is first read according to its
+		/// data type, so an Int passed as 0x00010001 is coded like an Int passed as 1.
+		/// </summary>
+		/// <returns>0 if the data type is handled, otherwise -1.</returns>
 		internal static long GetCompiledValues(TypeClass dataType, uint orgVal, out uint compValLow, out uint compValHigh)
 		{
 			long result = -1L;
@@ -60,19 +67,10 @@
 			case TypeClass.Siemens___SIMATIC___WordType:
 			case TypeClass.Siemens___SIMATIC___S5TimeType:
 			case TypeClass.Siemens___SIMATIC___IntType:
-				// For the 16-bit signed types a negative short is sign-extended to 32 bits, so
-				// 0xFFFF becomes 0xFFFFFFFF.
-				if (dataType == TypeClass.Siemens___SIMATIC___WordType || dataType == TypeClass.Siemens___SIMATIC___IntType)
-				{
-				    if ((short)orgVal < 0)
-				    {
-				        orgVal = (uint)(short)orgVal;
-				    }
-				}
-			    // The uint times int product is computed as long, and the cast keeps its low 32
-			    // bits. For Int 0xFFFF this gives 31540, the same as -1 * -31541 - 1. compValHigh
-			    // stays uint.MaxValue for these types.
-			    compValLow = (uint)(orgVal * -FailsafeCodedValueA - 1L);
+			    // The product is computed as long, and the cast keeps its low 32 bits. For Int
+			    // 0xFFFF this gives -1 * -31541 - 1 = 31540. compValHigh stays uint.MaxValue for
+			    // these types.
+			    compValLow = (uint)(GetTypedValue(dataType, orgVal) * -FailsafeCodedValueA - 1L);
 			    result = 0L;
 				break;
 			case TypeClass.Siemens___SIMATIC___DWordType:
@@ -80,12 +78,8 @@
 			case TypeClass.Siemens___SIMATIC___DateType:
 			case TypeClass.Siemens___SIMATIC___TimeOfDayType:
 			case TypeClass.Siemens___SIMATIC___PointerType:
-				long codedValue = orgVal;
-				// Cast orgVal to a signed int, except for DWord
-				if (dataType != TypeClass.Siemens___SIMATIC___DWordType)
-				{
-					codedValue = (int)orgVal;
-				}
+				// Signed for all of these types, except for DWord
+				long codedValue = GetTypedValue(dataType, orgVal);
 				// z = z * -a - b 
 				codedValue = codedValue * -31541L - 1L;
 				compValLow = (uint)codedValue;
@@ -99,5 +93,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the raw value with the width and the sign that the coding uses for the data type.
+		/// </summary>
+		private static long GetTypedValue(TypeClass dataType, uint orgVal)
+		{
+			switch (dataType)
+			{
+			case TypeClass.Siemens___SIMATIC___ByteType:
+				return (byte)orgVal;
+			case TypeClass.Siemens___SIMATIC___S5TimeType:
+				return (ushort)orgVal;
+			case TypeClass.Siemens___SIMATIC___WordType:
+			case TypeClass.Siemens___SIMATIC___IntType:
+				// Word is coded as a signed value, too.
+				return (short)orgVal;
+			case TypeClass.Siemens___SIMATIC___DIntType:
+			case TypeClass.Siemens___SIMATIC___DateType:
+			case TypeClass.Siemens___SIMATIC___TimeOfDayType:
+			case TypeClass.Siemens___SIMATIC___PointerType:
+				return (int)orgVal;
+			default:
+				// DWord uses all 32 bits unsigned, and Boolean is not reduced to one bit.
+				return orgVal;
+			}
+		}
 	}
 }
